The shared guidance definitions spread related facts apart and repeat them. The three icon resource names each spell out the same long location and the same ending, and the icon states they belong to are declared far away, tied to them only by comments. Category IDs have the same trouble: the "no category" ID is separate from the category master, is written in a different type spelling, and the one registered ID is a bare number. Bring related definitions together and state each shared part once, so a later change cannot miss a copy. Every existing name, value and type must stay as it is for callers.

The definitions here are all compile-time constants, one static table, one static size and a few enums, so nothing misbehaves today. The weakness is in upkeep. Two groups of facts, the icons and the category IDs, are each split between places, and parts of them are written more than once. Someone who touches one half has to know that the other half exists.

The icons are the clearer case. DisableImgPath, EnableImgPath and CurrentOpenImgPath each carry the full string starting with Mileria.GXW3.DockingWindow.Guidance.GuidanceControl._Image. and ending with GuidanceFlow.ico. Only the middle word differs: Disable, Enable or CurrentOpen. If the image folder moves, three long literals have to change in step. A typo in one of them would still compile, and it would probably only show up when that icon is loaded, because an embedded resource name is just a string to the compiler.

Those middle words are also member names of IconType, which stands at the end of the class, after ProcedureKind. Its comments say that each member except None pairs by name with a path constant, but a reader at the path constants gets no hint that the enum exists. I want the enum directly below the paths, so that both halves of the pairing can be read together and a new icon state is added in one place.

For the shared text I use two private constants, ImgResourcePrefix and ImgResourceSuffix, and build each path from them plus its own word. Concatenating constant strings is itself a constant expression, so the three public members remain const and can still be used wherever a constant is required. For DisableImgPath, the present literal is Mileria.GXW3.DockingWindow.Guidance.GuidanceControl._Image.DisableGuidanceFlow.ico. The new expression joins the prefix ending in _Image., the word Disable and GuidanceFlow.ico, which gives the same characters. The verbatim marker can go, since none of these strings contains a backslash.

I considered deriving the middle word from the enum member itself, or replacing the three constants with a lookup that takes an IconType. The first would make a harmless-looking rename of an enum member silently change a resource name. The second would add an entry point that nobody needs yet, and the public constants would have to stay beside it anyway. Plain words between a shared prefix and suffix remove the repetition without either cost.

The category IDs are a smaller version of the same problem. GuideItemCategoryDict is keyed by ushort and holds a bare 100, while CategoryID_None sits further down after the CPU type names, declared as UInt16 with a cast on a literal zero. UInt16 and ushort are the same type, and a constant 0 converts implicitly, so the cast does nothing. I move CategoryID_None above the table, declare it as ushort, and give the 100 a name, CategoryID_BuiltInCpu, taken from the string ID it maps to. Looking up 100 still yields StringID.IDS_GUIDANCE_BUILTLN_CPU, and looking up 0 still finds no entry, so the header remark about category 100 and CategoryID_None stays true.

CategoryID_BuiltInCpu is private, as are the two image parts. Their only purpose is to name something used inside this class, and keeping them private leaves the public surface exactly as it was. If another class later needs the registered ID, making it public is a compatible step. The odd spelling in the string ID belongs to the string table, so I leave it alone.

Dropping the UInt16 spelling also means the plain System import has no work left. SizeF comes from System.Drawing and Dictionary from System.Collections.Generic, and both of those imports stay. The build will confirm this at once, since a missed dependency on System would be a compile error rather than a change at run time.

Moving IconType within the class must not alter its values or its nesting. The guidance list control uses the member names as image keys through ToString, and it also walks GuideItemCategoryDict, so names matter as much as numbers. Every member keeps its explicit value: None is 0, Disable 1, Enable 2 and CurrentOpen 3. It is still GuidanceCommonDef.IconType, because declaration order inside a class has no effect on how a nested type is reached. The constants are resolved at compile time, so placing them before the static table creates no initialisation order to worry about either.

A test for this should compare the three path constants with their full literal strings, written out and not rebuilt from parts, since a lost dot at a join is the one realistic slip. It should also check that the table has exactly one entry under key 100, that CategoryID_None is 0 and absent from the table, and that the four IconType members keep their names and numbers. Checking that each path resolves to an embedded resource in the assembly would be a useful extra, though that depends on the project's resource settings and still has to be looked at.

@@ -6,7 +6,6 @@
  * string table. Category 100 is the only entry, and CategoryID_None (0) has no entry. Nothing here
  * holds per-instance state.
  */
-using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Mileria.GXW3.Resource.StringTable.Managed;
@@ -31,10 +30,16 @@
 		//--------------------------------------------------------
 		// Config.xml
 		//--------------------------------------------------------
+		// カテゴリなしのカテゴリID
+		public const ushort CategoryID_None = 0;
+
+		// カテゴリマスターに登録するカテゴリID
+		private const ushort CategoryID_BuiltInCpu = 100;
+
 		// カテゴリマスター
 		public static readonly Dictionary<ushort, GXW3StringID> GuideItemCategoryDict = new Dictionary<ushort, GXW3StringID>()
 		{
-			{ 100, StringID.IDS_GUIDANCE_BUILTLN_CPU },
+			{ CategoryID_BuiltInCpu, StringID.IDS_GUIDANCE_BUILTLN_CPU },
 		};
 
 		// デフォルトの言語
@@ -52,20 +57,44 @@
 		// FX5UCのCPU型名
 		public const string FX5UC = "CPU_C";
 
-		// カテゴリなしのカテゴリID
-		public const UInt16 CategoryID_None = (UInt16)0;
-
 		//--------------------------------------------------------
 		// 画像のパス
 		//--------------------------------------------------------
+		// 画像リソース名の共通の先頭部分
+		private const string ImgResourcePrefix = "Mileria.GXW3.DockingWindow.Guidance.GuidanceControl._Image.";
+
+		// 画像リソース名の共通の末尾部分
+		private const string ImgResourceSuffix = "GuidanceFlow.ico";
+
 		// 無効な画像
-		public const string DisableImgPath = @"Mileria.GXW3.DockingWindow.Guidance.GuidanceControl._Image.DisableGuidanceFlow.ico";
+		public const string DisableImgPath = ImgResourcePrefix + "Disable" + ImgResourceSuffix;
 
 		// 有効な画像
-		public const string EnableImgPath = @"Mileria.GXW3.DockingWindow.Guidance.GuidanceControl._Image.EnableGuidanceFlow.ico";
+		public const string EnableImgPath = ImgResourcePrefix + "Enable" + ImgResourceSuffix;
 
 		// 現在選択中かつ有効な画像
-		public const string CurrentOpenImgPath = @"Mileria.GXW3.DockingWindow.Guidance.GuidanceControl._Image.CurrentOpenGuidanceFlow.ico";
+		public const string CurrentOpenImgPath = ImgResourcePrefix + "CurrentOpen" + ImgResourceSuffix;
+
+		// アイコン
+		public enum IconType
+		{
+			/// <summary>
+			/// No image path constant exists for None, so it means no icon.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Pairs by name with DisableImgPath.
+			/// </summary>
+			Disable = 1,
+			/// <summary>
+			/// Pairs by name with EnableImgPath.
+			/// </summary>
+			Enable = 2,
+			/// <summary>
+			/// Pairs by name with CurrentOpenImgPath.
+			/// </summary>
+			CurrentOpen = 3,
+		}
 
 		// ガイダンスフローを含む幅
 		public static readonly SizeF SafeSize = new SizeF(20f, 20f);
@@ -143,26 +172,5 @@
 			/// </summary>
 			Detail = 1
 		}
-
-		// アイコン
-		public enum IconType
-		{
-			/// <summary>
-			/// No image path constant exists for None, so it means no icon.
-			/// </summary>
-			None = 0,
-			/// <summary>
-			/// Pairs by name with DisableImgPath.
-			/// </summary>
-			Disable = 1,
-			/// <summary>
-			/// Pairs by name with EnableImgPath.
-			/// </summary>
-			Enable = 2,
-			/// <summary>
-			/// Pairs by name with CurrentOpenImgPath.
-			/// </summary>
-			CurrentOpen = 3,
-		}
 	}
 }
